Logging out of Facebook does not reliably stick. If the user info asked for at login arrives only after the logout, User is filled again and State moves from Logout to User, so the game shows someone as signed in who has left. State can also end on User when a logout happens while the new user is still being announced. After a logout, User should stay empty and State should stay at Logout until there is a new login or init that finds the player logged in. Normal login, user info and logout must keep their present results and order.

User info is asked for in two places, FBInitHandler and FBLoginHandler, both through CallFBGetUserInfo when FB.IsLoggedIn is true. The answer comes back later through FBUserInfoHandler, which assigns User and sets State to FBState.User without asking whether the login it belongs to still exists. FBLogoutHandler clears User and sets State to Logout, but it leaves no trace that an outstanding answer has become worthless. The request is probably a network call, so a quick logout can easily overtake it.

Take a player who logs in and logs out before the answer is back. Under the present lines State goes to Login, then Logout with User null, and then the answer for that player arrives: User is the old player again and State is User. Nothing corrects this until another successful login or logout. UIFacebook subscribes to both the user and the state event, so it is told of a signed-in player who is gone. With the new lines the same sequence stops at Logout and User remains null, because the handler returns before it touches either value.

There is a second way to the same contradiction. Assigning User probably raises FBUserAction before the assignment returns, and Analytics and UIFacebook both listen to that event. If a subscriber logs out there and the logout completes at once, FBLogoutHandler runs in the middle of FBUserInfoHandler. Today control then comes back to the line that sets State to User, so the values end as User null and State User. I therefore look at User again after assigning it and move State only if it still holds the user just received. In that example User is null, the comparison fails and State stays at Logout.

For the late answer I want a small piece of memory: a flag that FBLogoutHandler sets and that a new request clears. Testing State for Logout looks simpler but is wrong in one order. FBLoginHandler requests the info before it sets State to Login, so an answer delivered within the call would meet State still at Logout and be thrown away, although it belongs to the new login. Swapping request and state would cure that, but it would also change the sequence of states for immediate answers, which I have no reason to do.

Testing FB.IsLoggedIn inside the handler is the other obvious choice. I prefer not to rely on it, because I would have to check whether it is already false when the logout event is raised. Recording the logout where this class handles it makes the rule depend only on events it receives. The flag starts out false, so an answer that comes before any logout is treated just as it is now.

Both request sites have to clear the flag, so I route them through one helper, RequestUserInfo. It clears the flag first and then calls CallFBGetUserInfo, which covers an immediate answer. A failed login never gets that far, since the request sits behind FB.IsLoggedIn, so an old answer arriving after it is still dropped. In FBLogoutHandler the flag is set before User is cleared, so that an answer delivered while subscribers react to the empty user is refused too.

One case remains open. If a player logs out and someone logs in again before the first answer has arrived, the flag is clear and the old answer is accepted until the new one replaces it. Counting outstanding requests would close that gap only if every request is certain to produce an answer. If a failed one stays silent, the count would swallow a good answer and leave the player stuck at Login, which is worse. I leave that case as it is.

A test should log in, log out, deliver the user info and expect User null, State Logout and no further event. A second should log in again and expect a fresh answer to reach State User, including when it arrives inside the request. A third should log out from an FBUserAction subscriber and expect State to finish at Logout. The plain sequence of Login, User and Logout deserves a check as well, since GameCenter and Progress listen to FBStateAction.

@@ -29,6 +29,24 @@
 				FBUserAction(value);
 			}
 		}
+	}
+	#endregion
+
+	#region session
+	/// <summary>
+	/// True from a logout until user info is requested again. User info that arrives in between
+	/// was asked for by a login that has ended.
+	/// </summary>
+	private static bool __loggedOut = false;
+
+	/// <summary>
+	/// Requests the info of the user who is logged in now, and accepts answers again after a
+	/// logout.
+	/// </summary>
+	private static void RequestUserInfo() {
+		// Cleared before the call, since the answer may arrive within it.
+		__loggedOut = false;
+		CallFBGetUserInfo();
 	}
 	#endregion
 
@@ -86,14 +104,14 @@
 	
 	private static void FBInitHandler() {               
         if (FB.IsLoggedIn)
-			CallFBGetUserInfo();
+			RequestUserInfo();
 		
 		State = FB.IsLoggedIn ? FBState.Login : FBState.NotLogin;
 	}
 	
 	private static void FBLoginHandler() {
 		if (FB.IsLoggedIn) {
-			CallFBGetUserInfo();
+			RequestUserInfo();
 		}
 		
 		// A failed login leaves State unchanged.
@@ -102,12 +120,25 @@
 	}
 	
 	private static void FBLogoutHandler() {
+		// Set first, so that an answer arriving while User is being cleared is refused too.
+		__loggedOut = true;
 		User = null;
 		State = FBState.Logout;
 	}
 	
+	/// <summary>
+	/// Takes over the user info, unless the login that asked for it has ended in the meantime.
+	/// </summary>
 	private static void FBUserInfoHandler(FBUser user) {
+		// A late answer must not bring back the user who logged out.
+		if(__loggedOut)
+			return;
+
 		User = user;
-		State = FBState.User;
+
+		// A subscriber of FBUserAction may have logged out during the assignment. State then
+		// already has its right value.
+		if(User == user)
+			State = FBState.User;
 	}
 }
